The User model only offers read-only views of a user's venue preferences. Any code that wants to record one has to reach into VenueDecisions itself: find the stored choice, update it or add a new one, and remember to stamp LastTimeVenueDecisionMade. LastActionTime is never touched, so after creation it just repeats the creation time. The user should own this. There should be one way to record a preference, to ask what a user currently thinks of a given venue, and to mark the user as active, with the two timestamps kept consistent.

Today the User entity holds its preferences in the lazily loaded `VenueDecisions` collection. It exposes two filtered views of it, `VenuesPreferring` and `VenuesRefusing`. Both return an empty array when the collection is null. Otherwise they return a deferred query that filters on `Degree` and projects `Venue`. Nothing on the class changes that collection or the timestamps after construction. The constructor sets `CreationDate`, `LastActionTime` and `LastTimeVenueDecisionMade` to one local moment, and from then on it is up to whoever holds the user.

I know how the program records a choice now. The lunch service calls `user.VenueDecisions.FirstOrDefault(c => c.VenueID == choice.VenueID)`. If nothing is found it adds `new UserVenueChoice { VenueID = ..., Degree = ... }`, and then it sets `user.LastTimeVenueDecisionMade = DateTime.Now`. That is the User's own bookkeeping living in a service. It also drops `LastActionTime`, which the doc comment calls the time the user "did anything". Nothing in this class ever moves that value, so a user who makes choices every day still looks as if they last acted when the row was created.

I want the entity to own this, with four pieces. First, a `MarkActive` method that stamps `LastActionTime` with the current local time, so callers have a named way to say the user did something. Second, a `SetVenuePreference(int venueId, DegreeOfPreference degree)` method that finds an existing `UserVenueChoice` for that venue and overwrites its `Degree`, or adds a new one. It then stamps `LastTimeVenueDecisionMade` and `LastActionTime` from a single `DateTime.Now` and returns the choice it touched. Third, a `PreferenceFor(int venueId)` method that returns the stored `DegreeOfPreference?`, or null when the user has never said anything about that venue. Fourth, a private lookup shared by those two methods, so the `FirstOrDefault` on `VenueID` lives in one place.

Taking one `now` for both stamps follows the constructor. It deliberately gives all three timestamps the same value so that a new user "counts as having just acted and just decided". Reading `DateTime.Now` twice could leave `LastActionTime` a tick after the decision time. That is harmless but breaks the simple rule that deciding is a kind of acting and both stamps agree.

I also want to remove the duplication between the two existing views. They differ only in the enum value they compare against. A private `VenuesWithDegree(DegreeOfPreference)` that returns the same `Where`/`Select` query lets each property shrink to its null check plus one call.

I keep the null checks and their comments in the properties themselves. That keeps each property's empty-array fallback visibly next to its name, and the "Deferred query" comment stays true because the helper still returns an unevaluated LINQ query over the collection. Enumeration behaviour is therefore unchanged. A user with no loaded decisions still gets an empty `Venue[]`, and a loaded user gets a lazy sequence that reflects the collection when it is enumerated.

One alternative would be to initialise `VenueDecisions` and `LunchesDecided` in the constructor, as many EF models do. I am not doing that. It would quietly change `LunchesEaten` for a freshly constructed user, which throws today on a null collection and would then return an empty array. That is a behaviour difference nobody asked for.

Instead, `SetVenuePreference` creates a `List<UserVenueChoice>` only when it needs to add to a null collection. The read paths, `PreferenceFor` and the private lookup, treat null as "no decisions" and return null, matching what `VenuesPreferring` already does. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `FirstOrDefault` comes from `System.Linq`, also already present, so no new using is needed.

One edge case needs care. For an EF proxy with lazy loading on, reading `VenueDecisions` loads it, so the lookup sees stored rows and an update really updates. If lazy loading is off and the collection was not included, it is null. My method would then start a fresh list, and adding to it could create a second row for a venue the user already has a choice for. The service's current code carries a different risk, since it calls `FirstOrDefault` on the null collection and throws. The model cannot fix it, but I will say in the doc comment that the decisions should be loaded.

The new `UserVenueChoice` is built exactly as the service builds it, with `VenueID` and `Degree` only, and relationship fix-up attaches the user when it is added to the collection. The new members are methods or private, so EF will not try to map them. The venue id parameter is an `int` because `VenueID` is compared directly with the venue's own `VenueID`, and `UserId` on this class is `int`. It is probably declared the same way on `UserVenueChoice`, but that still has to be checked.

As an example, take a loaded user whose `VenueDecisions` holds one choice for venue 4 with `WantToGo`. Today `VenuesPreferring` yields venue 4 and `VenuesRefusing` yields nothing, and a caller that wants to flip it to `WillNotGo` must find the row and change it by hand. `LastActionTime` stays at the creation time unless the caller remembers it. With the new lines, `SetVenuePreference(4, DegreeOfPreference.WillNotGo)` finds the existing row, changes its `Degree`, and returns that same object, so the collection still has one entry. `VenuesPreferring` is then empty, `VenuesRefusing` yields venue 4, `PreferenceFor(4)` is `WillNotGo`, and both timestamps hold the same new value. `PreferenceFor(7)` on the same user returns null, and so does any `PreferenceFor` on a user whose `VenueDecisions` is null.

Nothing outside this class has to change for it to build. `VenueDecisions` keeps its name and type, the existing properties keep their signatures and results, and the lunch service's current code keeps working as written. Moving that service onto `SetVenuePreference` would be a natural follow-up, and it would also start advancing `LastActionTime` there. That is a separate decision about callers, not part of making the model capable. I am updating the doc comments on `VenueDecisions`, `LastActionTime` and `LastTimeVenueDecisionMade` so they say which method maintains them.

Tests should pin down the following. Setting a preference for a new venue adds exactly one choice. Setting it again for the same venue updates in place rather than duplicating. Both timestamps equal each other after a decision and are not earlier than before. `MarkActive` moves only `LastActionTime`. `PreferenceFor` returns null for unknown venues and for a null collection. `VenuesPreferring` and `VenuesRefusing` still return an empty array for a null collection, and still reflect later additions when a previously obtained sequence is enumerated again.

@@ -52,6 +52,7 @@
         ///<summary>
         ///
         /// List of restaurants the User has eitehr disliked or likes
+        /// Record a choice through SetVenuePreference so the timestamps follow it
         /// Make it virtual so EF can lazy load or proxy this list
         ///
         ///</summary>
@@ -76,6 +77,7 @@
         ///<summary>
         ///
         /// Timestamp of when the user did anything in LunchCommand
+        /// Stamped by MarkActive, and by SetVenuePreference together with the decision time
         ///
         ///</summary>
         [Required]
@@ -84,10 +86,20 @@
         ///<summary>
         ///
         /// Timestamp of when the user decided on a venue
+        /// Stamped by SetVenuePreference with the same moment as LastActionTime
         ///
         ///</summary>
         [Required]
         public DateTime LastTimeVenueDecisionMade { get; set; }
+
+        ///<summary>
+        ///
+        /// Stamps LastActionTime with the current local time. Call whenever the user does anything
+        ///
+        ///</summary>
+        public void MarkActive() {
+            LastActionTime = DateTime.Now;
+        }
 
         ///<summary>
         ///Fast little convenience method to get all lunches the user decided to go too
@@ -113,9 +125,7 @@
                 if (VenueDecisions == null) return new Venue[]{};
                 
                 // Deferred query, so it reflects VenueDecisions at the time it is enumerated.
-                return VenueDecisions
-                    .Where(v => v.Degree == DegreeOfPreference.WantToGo)
-                    .Select(v => v.Venue);
+                return VenuesWithDegree(DegreeOfPreference.WantToGo);
             }
         }
 
@@ -127,10 +137,57 @@
             {
                 if (VenueDecisions == null) return new Venue[] { };
                 
-                return VenueDecisions
-                    .Where(v => v.Degree == DegreeOfPreference.WillNotGo)
-                    .Select(v => v.Venue);
+                return VenuesWithDegree(DegreeOfPreference.WillNotGo);
             }
+        }
+
+        ///<summary>
+        ///
+        /// The user's stored preference for a venue, or null if they never decided on it
+        /// (or their decisions were never loaded)
+        ///
+        ///</summary>
+        public DegreeOfPreference? PreferenceFor(int venueId) {
+            var choice = FindVenueDecision(venueId);
+            return choice == null ? (DegreeOfPreference?)null : choice.Degree;
+        }
+
+        ///<summary>
+        ///
+        /// Records how the user feels about a venue, updating an existing choice in place or adding
+        /// a new one, and stamps both LastTimeVenueDecisionMade and LastActionTime with one moment.
+        /// VenueDecisions should be loaded first, otherwise an existing choice cannot be found.
+        ///
+        ///</summary>
+        public UserVenueChoice SetVenuePreference(int venueId, DegreeOfPreference degree) {
+            if (VenueDecisions == null) VenueDecisions = new List<UserVenueChoice>();
+
+            var choice = FindVenueDecision(venueId);
+            if (choice == null) {
+                choice = new UserVenueChoice { VenueID = venueId, Degree = degree };
+                VenueDecisions.Add(choice);
+            } else {
+                choice.Degree = degree;
+            }
+
+            // One moment for both stamps, so deciding always counts as acting
+            var now = DateTime.Now;
+            LastTimeVenueDecisionMade = now;
+            LastActionTime = now;
+            return choice;
+        }
+
+        private UserVenueChoice FindVenueDecision(int venueId) {
+            if (VenueDecisions == null) return null;
+
+            return VenueDecisions.FirstOrDefault(c => c.VenueID == venueId);
+        }
+
+        // Deferred query over VenueDecisions; callers check for a null collection first.
+        private IEnumerable<Venue> VenuesWithDegree(DegreeOfPreference degree) {
+            return VenueDecisions
+                .Where(v => v.Degree == degree)
+                .Select(v => v.Venue);
         }
     }
 }
